Building the map at scene start fails outright when one child of the map holder has an odd name. "LevelHolderSprite (Copy)", a missing bracket, or a slot number beyond the set count each throw and halt InitBase. Slots that no child fills stay null with no sign of it, so the fault only shows up later where the slot is used.

Map setup should instead skip a child it cannot place and say which one and why. It should also report which lock, chest and level-holder slots are still empty, so content mistakes are easy to find.

InitBase finishes by walking every child of goMapHolder and sorting it into mapLocks, superChests or levelHolders by name prefix. A bare name such as "MapLockSprite" goes to slot 0. Anything longer is taken to be "Name (n)", and n is read by taking the text between the first '(' and the first ')' and passing it to int.Parse. The three branches are copies of one another. Each repeats the prefix string four times and the same long Substring/IndexOf expression. None of them guards the parse.

So a lot can throw in that loop. "LevelHolderSprite (Copy)" makes int.Parse raise a FormatException. "SuperChestSprite 2" has no brackets at all, so both IndexOf calls return -1 and the Substring length comes out as -1, which throws. A name whose first ')' comes before its '(' also gives a negative length. A well-formed name with an index past the array throws IndexOutOfRangeException. With TOTAL_ART_SETS at 5, mapLocks has 4 entries, so "MapLockSprite (4)" is enough. The comment above the loop admits some of this. Any of these exceptions leaves InitBase part-way through and goes up through InitConfig into GameCore's setup, which probably stops the scene from coming up at all. That is heavy for what is usually a duplicated object in the editor.

The opposite fault is silent. A slot that no child names stays null, and nothing says so. The level-holder and lock arrays are probably indexed by level and set elsewhere, so a gap surfaces much later as a null reference far from its cause.

What I want is for collection to never abort on a name. It should skip the child with a warning that gives the name and the reason, keep the current rule that a later duplicate wins but say so, and finish with a summary of empty slots in each of the three arrays. Everything that works today must land in exactly the same slot.

I fold the three branches into one private helper, CollectMapChild(go, prefix, slots). It returns false only when the name does not start with the prefix. The original is an if / else-if chain, so a name that matches the lock prefix is never tested as a chest, even when its suffix is bad. The helper keeps that by returning true for any prefix match, placed or not. The loop then tries lock, chest and level holder in the same order and moves on at the first true. StartsWith with ordinal comparison checks the same thing as the length test plus Substring equality, so prefix matching is unchanged.

Parsing moves into TryParseSlotIndex. It finds the first '(' and then the first ')' after it, and hands the text between them to int.TryParse. Every well-formed name gives the same text as before, because there the first ')' already follows the '('. Searching after the '(' only makes a difference for names that threw before. int.TryParse with default styles accepts what int.Parse accepts, including surrounding spaces and a sign, so "(3)" and "( 3 )" still give 3. "(-1)" now parses, and the range check catches it. Before, it indexed the array at -1 and threw.

The range check compares index against 0 and slots.Length. That also covers a bare prefix name when the array is empty. With TOTAL_ART_SETS at 1, mapLocks has length 0, and a child named "MapLockSprite" used to throw at mapLocks[0]. Now it gets a warning that slot 0 is outside the 0 slots. A TOTAL_ART_SETS of zero still throws at the array creation, before the loop. The comment there still says so, and I leave it alone, because that is a configuration error rather than a content one.

I keep duplicates as they behave today, with the later child in the slot. Flipping to first-wins would quietly change which object a scene uses. The helper only warns, naming both objects and the slot.

After the loop, ReportEmptyMapSlots counts the nulls in each array. It gives one warning per array, with the count, the array size and the first ten empty indices, so a map with a hundred holders and many gaps does not flood the console. It uses Unity's == null, which also treats destroyed objects as empty. The prefix strings now appear in the loop, the helpers and the messages, so I pull them into three private constants next to the other private fields. That keeps a typo from making one branch silently different. They are private, so nothing outside the class changes.

Take a scene with TOTAL_ART_SETS at 5 whose map holder holds "LevelHolderSprite", "LevelHolderSprite (1)" to "(99)", "MapLockSprite" to "MapLockSprite (3)", five chests, and one stray "LevelHolderSprite (Copy)". Today the loop throws a FormatException on the stray child, and InitBase never returns normally. With the new lines, every proper child fills the same slot it does now. The stray gets one warning and is ignored, and since every slot is filled, no empty-slot warning appears. Now rename the last lock "MapLockSprite (4)" instead. Today that is an IndexOutOfRangeException. Afterwards there is one warning that slot 4 is outside the 4 slots, and one warning that MapLockSprite has 1 of 4 slots empty, slot 3.

There is a cost. A scene that used to crash at once can now come up with a null slot and fail later somewhere else. I think that is the better trade, because the empty-slot warning names the exact gap at startup, and a single bad duplicate no longer blocks the whole game. Code that already assumed every slot was filled behaves the same for any scene that loaded before, because such a scene produces no warnings and identical arrays.

I also update the comment above the loop to describe the new behaviour, since its claims about throwing would now be false. I add a sentence to the class summary saying that unplaceable children are skipped and empty slots are reported. The rest of InitBase, including the scaling, the scroll limits, the fade reset and the array sizes, stays exactly as it is.

A test should build a map holder with a known set of children and check the slot contents against today's results for good names. It should check that "(Copy)", a name with no brackets, a reversed bracket pair, "(-1)" and an index equal to the array length each leave the arrays untouched and do not throw. It should check that a lock-prefixed bad name is never tried as a level holder, and that a duplicate index keeps the later child. Finally, with one slot left unnamed, exactly one empty-slot warning should name that index.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Scene configuration shared by each game. A subclass sets TOTAL_ART_SETS in InitConfig and then
 /// calls InitBase, which sizes the map, collects the map children and clears the fade state.
+/// Map children whose names cannot be placed are skipped with a warning, and slots that no child
+/// fills are reported once collection ends.
 /// </summary>
 public class BaseGameConfig : MonoBehaviour
 {
@@ -71,6 +73,11 @@
     private bool classicLevelHoldersInitialized = false;
     private bool galleryLevelHoldersInitialized = false;
 
+    // Name prefixes of the map holder children that InitBase sorts into the slot arrays.
+    private const string MAP_LOCK_PREFIX = "MapLockSprite";
+    private const string SUPER_CHEST_PREFIX = "SuperChestSprite";
+    private const string LEVEL_HOLDER_PREFIX = "LevelHolderSprite";
+
     public virtual void InitConfig()
     {
 
@@ -124,55 +131,121 @@
         superChests = new GameObject[TOTAL_ART_SETS];
 
         GameObject go;
+
+        // Children are matched by name prefix, tried in the order lock, chest, level holder. The
+        // bare name fills slot 0, and "Name (n)" fills slot n. A child whose suffix holds no
+        // number, or whose n lies outside its array, is skipped with a warning instead of
+        // stopping the setup. Two children with the same index leave the later one in the slot,
+        // also with a warning.
+        for (int i = 0; i < goMapHolder.transform.childCount; i++)
+        {
+            go = goMapHolder.transform.GetChild(i).gameObject;
+
+            if (CollectMapChild(go, MAP_LOCK_PREFIX, mapLocks))
+            {
+                continue;
+            }
+            if (CollectMapChild(go, SUPER_CHEST_PREFIX, superChests))
+            {
+                continue;
+            }
+            CollectMapChild(go, LEVEL_HOLDER_PREFIX, levelHolders);
+        }
+
+        // Slots that no child filled stay null. Listing them here shows a gap in the map content
+        // at startup rather than later where the slot is used.
+        ReportEmptyMapSlots(MAP_LOCK_PREFIX, mapLocks);
+        ReportEmptyMapSlots(SUPER_CHEST_PREFIX, superChests);
+        ReportEmptyMapSlots(LEVEL_HOLDER_PREFIX, levelHolders);
+    }
+
+    /// <summary>
+    /// Places go in slots when its name starts with prefix. Returns false only when the prefix
+    /// does not match, so a matching child that cannot be placed still ends the search.
+    /// </summary>
+    private bool CollectMapChild(GameObject go, string prefix, GameObject[] slots)
+    {
+        if (!go.name.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
         int index;
-
-        // Children are matched by name prefix. The bare name fills slot 0, and "Name (n)" fills
-        // slot n. A suffix without a number makes int.Parse throw, and n past the array length
-        // throws. Two children with the same index leave the later one in the slot.
-        for (int i = 0; i < goMapHolder.transform.childCount; i++)
-        {
-            go = goMapHolder.transform.GetChild(i).gameObject;
-
-            if (go.name.Length >= "MapLockSprite".Length && go.name.Substring(0, "MapLockSprite".Length) == "MapLockSprite")
-            {
-
-                if (go.name == "MapLockSprite")
+        if (go.name == prefix)
+        {
+            index = 0;
+        }
+        else if (!TryParseSlotIndex(go.name, out index))
+        {
+            Debug.LogWarning("Map child skipped, no slot number in name: " + go.name);
+            return true;
+        }
+
+        if (index < 0 || index >= slots.Length)
+        {
+            Debug.LogWarning("Map child skipped, slot " + index + " is outside the " + slots.Length + " slots: " + go.name);
+            return true;
+        }
+
+        if (slots[index] != null)
+        {
+            Debug.LogWarning("Map child " + go.name + " replaces " + slots[index].name + " in slot " + index);
+        }
+
+        slots[index] = go;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the text between the first '(' and the first ')' after it, so "MapLockSprite (3)"
+    /// gives 3. Returns false when either bracket is missing or the text is not a whole number.
+    /// </summary>
+    private static bool TryParseSlotIndex(string name, out int index)
+    {
+        index = -1;
+
+        int open = name.IndexOf("(", System.StringComparison.Ordinal);
+        if (open < 0)
+        {
+            return false;
+        }
+
+        int close = name.IndexOf(")", open + 1, System.StringComparison.Ordinal);
+        if (close < 0)
+        {
+            return false;
+        }
+
+        return int.TryParse(name.Substring(open + 1, close - open - 1), out index);
+    }
+
+    /// <summary>
+    /// Warns once per array when slots are still empty, naming at most the first ten of them.
+    /// </summary>
+    private static void ReportEmptyMapSlots(string prefix, GameObject[] slots)
+    {
+        int emptyCount = 0;
+        System.Text.StringBuilder emptyList = new System.Text.StringBuilder();
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                emptyCount++;
+                if (emptyCount <= 10)
                 {
-                    mapLocks[0] = go;
+                    if (emptyList.Length > 0)
+                    {
+                        emptyList.Append(", ");
+                    }
+                    emptyList.Append(i);
                 }
-                else
-                {
-                    // Reads the text between the first '(' and the first ')', so "MapLockSprite
-                    // (3)" gives 3.
-                    index = int.Parse(go.name.Substring((go.name.IndexOf("(", System.StringComparison.Ordinal) + 1), go.name.IndexOf(")", System.StringComparison.Ordinal) - go.name.IndexOf("(", System.StringComparison.Ordinal) - 1));
-                    mapLocks[index] = go;
-                }
-            }
-            else if (go.name.Length >= "SuperChestSprite".Length && go.name.Substring(0, "SuperChestSprite".Length) == "SuperChestSprite")
-            {
-                if (go.name == "SuperChestSprite")
-                {
-                    superChests[0] = go;
-                }
-                else
-                {
-                    index = int.Parse(go.name.Substring((go.name.IndexOf("(", System.StringComparison.Ordinal) + 1), go.name.IndexOf(")", System.StringComparison.Ordinal) - go.name.IndexOf("(", System.StringComparison.Ordinal) - 1));
-                    superChests[index] = go;
-                }
-            }
-            else if (go.name.Length >= "LevelHolderSprite".Length && go.name.Substring(0, "LevelHolderSprite".Length) == "LevelHolderSprite")
-            {
-                if (go.name == "LevelHolderSprite")
-                {
-                    levelHolders[0] = go;
-                }
-                else
-                {
-                    index = int.Parse(go.name.Substring((go.name.IndexOf("(", System.StringComparison.Ordinal) + 1), go.name.IndexOf(")", System.StringComparison.Ordinal) - go.name.IndexOf("(", System.StringComparison.Ordinal) - 1));
-                    levelHolders[index] = go;
-                }
-            }
-
+            }
+        }
+
+        if (emptyCount > 0)
+        {
+            Debug.LogWarning(prefix + ": " + emptyCount + " of " + slots.Length + " slots have no child (" + emptyList + (emptyCount > 10 ? ", ..." : "") + ")");
         }
     }
 
